Once a window is set up to close when the user clicks outside its content, that behaviour can never be switched off again. The window keeps taking the mouse capture and keeps closing on outside clicks for as long as it lives. A popup that sometimes has to stay open, for example while a nested dialog or a drag is in progress, has no way to opt out. Callers need a way to stop this behaviour on demand. Stopping it should leave the window open and hand the mouse back. Callers that never stop it should see no difference.

`CloseOnClickOutside` wires four anonymous lambdas onto the window: `ContentRendered`, `Activated`, `LostMouseCapture` and `PreviewMouseDown`. The first two call the local `Capture` function. That function takes a subtree mouse capture when the window is visible, active and nothing else holds the mouse. `LostMouseCapture` queues another `Capture` at `DispatcherPriority.Input` whenever the capture is dropped and nobody else has it. `PreviewMouseDown` hit-tests the click against `content`. When nothing is hit, it marks the event handled and invokes `close`. The method returns `void`.

Because the handlers are anonymous lambdas and no reference to them escapes, nothing can ever unsubscribe them. Even the caller who set up the behaviour cannot. Suppose a window has content occupying the top half, and the user clicks a point in the bottom half. Today that click hits nothing in `content`, so `close()` runs, and the caller cannot prevent it. The capture side is just as sticky. If the caller releases the mouse with `Mouse.Capture(null)`, the `LostMouseCapture` handler sees `Mouse.Captured == null` and queues a new capture. The window then grabs the mouse again on the next input pass. The behaviour is effectively permanent for the lifetime of the window.

What I want is a way to stop it on demand, and the natural owner of that is the call that started it. So `CloseOnClickOutside` will return an `Action` that detaches everything it attached. I prefer returning the detach action over other options the code hints at. One would be a boolean parameter checked inside the handlers. Another would be a separate "stop" extension keyed by window. Returning the action keeps the state entirely in the closure that already holds `window`, `content` and `close`. It needs no lookup table, and it ties each detach to exactly the registration it undoes. If a caller sets the behaviour up twice with different content, each returned action undoes only its own half.

Changing the return type from `void` to `Action` is source-compatible for existing call sites. A statement that ignores the result still compiles and behaves the same. The `uses` of this class elsewhere in the program touch only the resource dictionary helpers and `AtCanvasPosition`, so nothing among them depends on this signature. Any other caller of `CloseOnClickOutside` probably just calls it as a statement, which keeps working.

To make unsubscription possible, the lambdas become named local functions: `OnContentRendered`, `OnActivated`, `OnLostMouseCapture` and `OnPreviewMouseDown`. Their signatures match the event delegate types: `EventHandler` for the first two, `MouseEventHandler` and `MouseButtonEventHandler` for the others. Subscribing with `+=` and removing with `-=` both convert the local function to a delegate. Both delegates share the same closure target and method, so delegate equality holds and the removal actually finds the handler. That is the main reason to move away from lambdas. A lambda converted twice is not guaranteed to be equal, whereas a local function converted twice from the same closure is.

The bodies of the handlers stay the same as today, and so do their comments. `OnLostMouseCapture` still only queues a capture when `Mouse.Captured == null`. `OnPreviewMouseDown` still hit-tests with `content.InputHitTest(args.GetPosition(content))`, sets `Handled` and calls `close`. The StackOverflow link that sat next to the `LostMouseCapture` lambda moves onto the subscription line for that handler, so the reference still sits with the code it explains.

There is a race to handle. `OnLostMouseCapture` uses `Dispatcher.BeginInvoke`, so a `Capture` call may already be queued when the caller detaches. That call would run after detach and grab the mouse again, with no handler left to ever release it. So I add a `detached` flag, captured by the closure. `Capture` checks `!detached` in front of its existing visibility, activity and capture checks. A queued call that runs after detaching then does nothing. I keep the flag local to the call rather than on the window, again so that two registrations stay independent.

The detach function sets the flag, removes all four handlers and then releases the capture. The order matters. If I released the capture first, `Mouse.Capture(null)` would raise `LostMouseCapture` on the window while `OnLostMouseCapture` is still subscribed. With nothing captured, it would queue a fresh `Capture`. The flag would stop that queued call, but it is cleaner not to queue it at all. So handlers go first, and the comment says why.

I release the capture only when `Mouse.Captured == window`. With `CaptureMode.SubTree`, the capture we take is on the window itself. If some child element has taken the mouse since then, for example a button during a press, that capture belongs to the child, and detaching should not steal it from under it. The comparison between an `IInputElement` and a `Window` is a reference comparison, which is what I want here.

Calling detach twice should be harmless. The handler removals would be no-ops anyway, but releasing the capture a second time could interfere with a capture someone else took in between. So detach returns early if `detached` is already set. This also covers a caller whose `close` action itself invokes detach. That call happens inside `OnPreviewMouseDown`, and it simply runs once.

Detaching does not close the window and does not call `close`. It only stops the behaviour. The window stays open and keeps whatever state it has. I say this in the remarks, because a caller might otherwise expect detach to be a kind of dismissal. The doc comment also gains a `<returns>` entry describing the action.

Two examples show the difference. Take a window whose content covers its top half, and a click in the bottom half. Without detaching, the old and new code behave alike: the hit test returns null, the event is marked handled and `close()` runs. After the returned action has been invoked, the new code has no `PreviewMouseDown` handler left. The same click goes through to the window normally and nothing closes. For the second example, suppose `LostMouseCapture` fired and queued a `Capture`, and the caller then detaches before the dispatcher gets to it. Today there is no detach at all. With the new lines, the queued `Capture` runs, sees `detached` is true and leaves `Mouse.Captured` as null. The mouse goes back to normal routing.

A test should pin down the following. After detaching, a click outside `content` no longer invokes `close`, while before detaching it does. After detaching, `Mouse.Captured` is no longer the window, and it stays that way after the dispatcher has drained pending `Input`-priority work. A capture held by a child at the moment of detaching is left in place. Invoking the returned action twice raises nothing and releases nothing the second time. Two registrations on the same window with different content can be detached independently.

The other helpers need no change. `PlaceAtTopCenterOf`, `Throttle` and the collapse and resource helpers do not interact with mouse capture. The `using` for `System.Windows.Input` is already present for `Mouse`, `MouseEventArgs`, `MouseButtonEventArgs` and `CaptureMode`, so no new import is needed.

@@ -230,36 +230,71 @@
 		/// <paramref name="content"/>.
 		/// Inspired by https://stackoverflow.com/a/4892648
 		/// </summary>
+		/// <remarks>
+		/// The behavior stays active until the returned action is invoked. Invoking it unregisters
+		/// every handler, releases the mouse capture if <paramref name="window"/> holds it, and
+		/// leaves the window open. Invoking it more than once has no further effect.
+		/// </remarks>
 		/// <param name="window">Window to close when clicking outside of <paramref name="content"/>.</param>
 		/// <param name="content">Window content where a click cannot close the <paramref name="window"/>.</param>
 		/// <param name="close">Invoked to close the <paramref name="window"/>.</param>
-		public static void CloseOnClickOutside(this Window window, UIElement content, Action close) {
+		/// <returns>Action that stops closing <paramref name="window"/> on clicks outside of
+		/// <paramref name="content"/>.</returns>
+		public static Action CloseOnClickOutside(this Window window, UIElement content, Action close) {
+			bool detached = false;
 			// Capture is retried on render and on activation, because capture only works once the
 			// window is visible and active.
-			window.ContentRendered += (_, _) => Capture();
-			window.Activated += (_, _) => Capture();
-			window.LostMouseCapture += (_, args) => {
+			window.ContentRendered += OnContentRendered;
+			window.Activated += OnActivated;
+			window.LostMouseCapture += OnLostMouseCapture; // https://stackoverflow.com/a/15488286
+			window.PreviewMouseDown += OnPreviewMouseDown;
+			return Detach;
+
+			void OnContentRendered(object sender, EventArgs args) => Capture();
+
+			void OnActivated(object sender, EventArgs args) => Capture();
+
+			void OnLostMouseCapture(object sender, MouseEventArgs args) {
 				if (Mouse.Captured == null) {
 					// Capture is queued at Input priority instead of being taken inside
 					// LostMouseCapture, so it is only retaken after whatever released it has
 					// finished.
 					window.Dispatcher.BeginInvoke(new Action(Capture), DispatcherPriority.Input);
 				}
-			}; // https://stackoverflow.com/a/15488286
-			window.PreviewMouseDown += (_, args) => {
+			}
+
+			void OnPreviewMouseDown(object sender, MouseButtonEventArgs args) {
 				// A null hit test means the click landed outside content. Marking the event
 				// handled keeps it from reaching the window before close runs.
 				if (content.InputHitTest(args.GetPosition(content)) == null) {
 					args.Handled = true;
 					close();
 				}
-			};
+			}
 
 			void Capture() {
-				if (window.IsVisible && window.IsActive && Mouse.Captured == null) {
+				// A capture queued before detaching may still run; the flag keeps it from taking
+				// the mouse again.
+				if (!detached && window.IsVisible && window.IsActive && Mouse.Captured == null) {
 					// SubTree capture sends clicks outside the window to it, so PreviewMouseDown
 					// sees them, while child elements still receive their own input.
 					Mouse.Capture(window, CaptureMode.SubTree);
+				}
+			}
+
+			void Detach() {
+				if (detached) {
+					return;
+				}
+				detached = true;
+				window.ContentRendered -= OnContentRendered;
+				window.Activated -= OnActivated;
+				window.LostMouseCapture -= OnLostMouseCapture;
+				window.PreviewMouseDown -= OnPreviewMouseDown;
+				// Handlers are removed first, so releasing the capture does not queue a new one.
+				// A capture held by a child element is left alone.
+				if (Mouse.Captured == window) {
+					Mouse.Capture(null);
 				}
 			}
 		}
